A disk-encryption status record reports how many drives started the operation, how many are done and how many succeeded, but not the two figures an operator actually wants: how many drives are still being worked on, and how many failed. Every caller has to subtract the counts itself and decide what to do when one is missing or they contradict each other. The record should offer both figures as read-only typed values. Each should be empty when its counts are absent or inconsistent, never a negative number. The XML and the existing members must stay as they are.

The status record carries three disk counts: started, done and succeeded. The comment on the success count already says that it can differ from the done count because the latter includes failures, and then says that nothing computes that difference. That is the gap. The record holds everything needed to say how many drives failed and how many are still running, yet it leaves the arithmetic to whoever reads it.

The subtraction looks trivial, but it has two traps. The typed counts are nullable, as the `HasValue` checks in the `Specified` flags show, so a caller has to decide what a missing operand means. The comment on the start count also states that the class accepts 10, 9 and 7, and equally 3, 9 and 7. With the second set, a naive started-minus-done gives -6 pending drives, which is nonsense to show anyone. It makes sense to settle both questions once, next to the data.

I add two get-only properties. `DiskPendingCount` is the start count less the done count, and `DiskFailedCount` is the done count less the success count. The first sits beside the start count and the second beside the success count, so each one is found near a figure it depends on. Both are `long?`, so they read like the counts they come from, and neither holds any state: they are worked out from the typed properties each time they are read.

For counts of 10, 9 and 7, the record today offers just those three numbers. With the change it also gives a pending count of 1 and a failed count of 2. For 3, 9 and 7, the pending count is null because more drives are done than ever started, while the failed count is still 2, since done and succeeded agree with each other. I keep the two results independent on purpose: one bad pair should not hide a figure that the other pair supports.

When either operand has no value, the result is null and not zero. Zero failed drives is a positive statement that all finished drives succeeded, and a record lacking the success count cannot support it. The same goes for pending: treating a missing done count as zero would claim that every drive is still running. Null says that the figure is unknown, which is the honest answer. A real zero still comes through, because 9 done and 9 succeeded passes the check and yields 0.

Both properties use one private helper, `CountDifference`, so the rules cannot diverge. It rejects a negative part as well as a part larger than the total. The second test alone would let a part of -1 through, and with a total of `long.MaxValue` the subtraction would then run past the range of `long`. With both tests in place, the part lies between zero and the total, so the result is never negative and cannot overflow.

I considered clamping a negative difference to zero and decided against it. It would turn contradictory counts into a reassuring "nothing pending", which is the worst thing to report when the data is suspect. Throwing is no better: the class accepts such counts without complaint, and a property getter that fails on data the object willingly holds would surprise anyone binding to it or looking at it in a debugger. Validating the counts when they are set would change what the record accepts, and that is not wanted.

The new figures must not reach the XML, because they are not elements of the record. They have no setter and both carry `XmlIgnore`, which also matches how the other non-element members here are marked. I know that `DiskEncryptStatusGetIter` holds a `Nested<DiskEncryptStatusInfo>` for its query and `DiskEncryptStatusGetResult` holds one for its attributes. Those fields still compile unchanged. `Nested` probably relies on `XmlSerializer`, in which case the query text stays the same, though it is worth checking that it does not walk the public properties by itself.

I give the new properties no `Specified` companions. The existing flags accompany values that come from element text, whereas here a caller can simply test `HasValue` on the result. The header comment promises a flag beside each typed property, so it needs a sentence to set the derived counts apart. The start count comment says the counts are never cross-checked and the success count comment says nothing computes the difference; both become untrue and have to be reworded along with the code.

A test should pin down 10, 9 and 7 giving 1 and 2, equal counts giving 0, and 3, 9 and 7 giving null for pending but 2 for failed. It should also leave out each count in turn and expect null only where that count is used, so a missing done count empties both figures. A negative part should give null too. Finally, serializing a filled record should produce no element for either derived figure.

@@ -3,7 +3,9 @@
  * value is stored only as the raw element text. Numeric and boolean fields also have a typed
  * property that converts that text through Optional<T> on every read and write. A get-only
  * Specified flag beside each typed property reports whether that conversion produced a value.
- * LatestOp and NodeName stay plain strings with no conversion.
+ * LatestOp and NodeName stay plain strings with no conversion. DiskPendingCount and
+ * DiskFailedCount are derived from the disk counts; they have no element text and no Specified
+ * flag, and are never serialized.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -96,8 +98,9 @@
         }
 
         /// <summary>
-        /// The start, done and success counts are stored independently and never cross-checked: the
-        /// class accepts 10, 9 and 7, and equally 3, 9 and 7.
+        /// The start, done and success counts are stored independently and never validated: the
+        /// class accepts 10, 9 and 7, and equally 3, 9 and 7. Only the derived counts notice such a
+        /// contradiction, and they report it as null.
         /// </summary>
         [XmlElement("disk-start-count")]
         [global::System.ComponentModel.Description("Number of Self-Encrypting Drives (SEDs) that started the operation. Attributes:\r\n                     non-creatable, non-modifiable")]
@@ -140,8 +143,22 @@
         }
 
         /// <summary>
+        /// Start count less done count. Null when either count has no value or when the two
+        /// contradict each other.
+        /// </summary>
+        [XmlIgnore()]
+        [global::System.ComponentModel.Description("Number of SEDs that started the operation but have not finished it yet.")]
+        public long? DiskPendingCount
+        {
+            get
+            {
+                return CountDifference(DiskStartCount, DiskDoneCount);
+            }
+        }
+
+        /// <summary>
         /// The description counts only successful disks, so it can differ from the done count,
-        /// which also includes failures. Nothing here computes that difference.
+        /// which also includes failures. DiskFailedCount gives that difference.
         /// </summary>
         [XmlElement("disk-success-count")]
         [global::System.ComponentModel.Description("Number of SEDs that successfully completed the operation. Attributes:\r\n                     non-creatable, non-modifiable")]
@@ -184,6 +201,20 @@
         }
 
         /// <summary>
+        /// Done count less success count. Null when either count has no value or when the two
+        /// contradict each other.
+        /// </summary>
+        [XmlIgnore()]
+        [global::System.ComponentModel.Description("Number of SEDs that finished the operation without success.")]
+        public long? DiskFailedCount
+        {
+            get
+            {
+                return CountDifference(DiskDoneCount, DiskSuccessCount);
+            }
+        }
+
+        /// <summary>
         /// The flag travels as element text. Whatever text the XML holds is kept here unchanged,
         /// even if it cannot be converted to a bool.
         /// </summary>
@@ -351,5 +382,23 @@
                 return OpStartTime.HasValue;
             }
         }
+
+        /// <summary>
+        /// Subtracts one disk count from another that should include it. The result is null, never
+        /// negative, when a count is missing or the part does not fit within the total.
+        /// </summary>
+        private static long? CountDifference(long? total, long? part)
+        {
+            if (!total.HasValue || !part.HasValue)
+            {
+                return null;
+            }
+            // Rejecting a negative part also keeps the subtraction within the range of long.
+            if (part.Value < 0 || part.Value > total.Value)
+            {
+                return null;
+            }
+            return total.Value - part.Value;
+        }
     }
 }
